The crane's magnet stops at a lowest and a highest height, but its shoulder can turn round and round without end, so a scene cannot keep the arm away from a wall or another crane standing beside it. Scene authors should be able to say how far the shoulder may swing to either side of its starting angle, and other scripts should be notified once each time a turn runs into that stop, for a sound or a hint. Cranes that set no limit must turn freely as today, and the automatic return must never be held up by the limit.

Move treats its two axes differently. The height has downPos and upPos as public settings, while the rotation is simply added: currAngle grows by rot times the frame time times rotSpeed, and the result goes straight into shoulder.localRotation. Nothing there compares the angle with anything, so a held key or a script that keeps calling Move carries the arm through a full circle. A level with an obstacle next to the crane has no setting to prevent that.

The natural shape is one more public number beside downPos and upPos: maxSwing, in degrees to either side of startAngle. I measure from startAngle because that is the crane's rest direction and the angle the automatic return goes back to. A pair of absolute angles would need care wherever the range straddles 0 and 360, and separate left and right limits raise the question of what happens when only one side is closed, since the arm could reach the forbidden side from behind. One symmetric value avoids both.

The default has to mean no limit. The tutorial quest turns the crane and waits for a deviation of 180 or more, so any smaller default would probably leave it waiting forever. I use 180, which covers the whole circle from both sides, and at 180 or above the step is passed through untouched. An existing crane therefore adds the same product to currAngle as it does now.

For a smaller limit I work out the room left in the direction of the turn, instead of clamping the finished angle. Mathf.DeltaAngle gives the signed offset from startAngle, and the room is maxSwing minus that offset, with the sign flipped for a left turn. If the room covers the step, the step goes through whole; otherwise it shrinks to the room. Checking the finished angle alone would be weaker: with a limit of 170, a 40 degree step from 170 lands at 210, which reads as -150 and looks perfectly legal, although the arm has passed through its stop.

Take startAngle 0, maxSwing 90, currAngle 89, rot 1, rotSpeed 120 and a frame of 0.02 seconds. The step is 2.4, and today the shoulder goes to 91.4 and then 93.8 on the next frame. With the limit the room is 1, so it stops at 90 and stays there on later frames. With startAngle 350 and currAngle 78 the offset is 88, the room is 2, and the same step ends at 80, so the wrap past zero does no harm.

The limit is a public field, so it may be lowered while the arm is already outside it. Room is floored at zero, which means such an arm is not yanked back; it just cannot go further out and can still turn inwards. The automatic return skips the limit altogether. It heads for the start angle anyway, and an arm standing directly behind the start could otherwise be refused the very direction the return picked, leaving it stuck.

Notification follows the existing OnPickedUp and OnDropped events. OnSwingLimit fires on the first step that gets cut, after the rotation is applied, so a listener sees the arm at its stop. A flag keeps it quiet while the key stays down and rearms once a turn goes through in full. A step of zero, as in a paused game, leaves the flag alone; otherwise every pause with the key held would fire the event again on resuming. I set the flag before raising the event, so a listener that calls Move does not trigger it twice.

Tests should pin down that an untouched crane still passes 180 degrees, that a limit of 90 holds on both sides and with a start near 360, and that one long push raises a single event while backing off and pushing again raises a second. One more should lower the limit with the arm outside it and check that Reset still brings the arm home.

@@ -5,7 +5,8 @@
  * and stretches the rope. A trigger hit starts Tractorize, which blocks control, slides the cargo
  * under the magnet and welds it with a FixedJoint. Drop breaks that joint and runs Malfunction so
  * nothing is picked up for one second. Reset hands Update over to an automatic return to the start
- * angle and upPos.
+ * angle and upPos. maxSwing can stop the shoulder short of a full turn; the automatic return is
+ * not held by it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +51,11 @@
 
 	public float upPos;
 
+	// Degrees the shoulder may turn to either side of startAngle; 180 or more leaves it free.
+	public float maxSwing = 180.0f;
+
+	private bool atSwingLimit;
+
 	private float currAngle;
 
 	private float currPos;
@@ -59,6 +65,9 @@
 	public event UnityAction OnPickedUp;
 
 	public event UnityAction OnDropped;
+
+	// Raised once when a turn runs into maxSwing, and again only after the shoulder has turned freely.
+	public event UnityAction OnSwingLimit;
 
 	private float startAngle;
 
@@ -153,8 +162,20 @@
 
 		if (rot != 0) {  
 			
-			currAngle += rot * Time.deltaTime * rotSpeed;
+			var step = rot * Time.deltaTime * rotSpeed;
+			var allowed = LimitSwing (step);
+
+			currAngle += allowed;
 			shoulder.localRotation = Quaternion.Euler(0, currAngle, 0);
+
+			// A zero step (paused game) says nothing about the stop, so the flag is kept.
+			if (step != 0) {
+				var wasAtLimit = atSwingLimit;
+				atSwingLimit = allowed != step;
+
+				if (atSwingLimit && !wasAtLimit && OnSwingLimit != null)
+					OnSwingLimit ();
+			}
 		}
 
 		if (draw != 0) {
@@ -176,6 +197,23 @@
 			rope.localScale = Mathf.Abs (rope.localPosition.y / 3.110673f) * vUp + vRight + vForward;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns how much of a turn of step degrees fits before the shoulder reaches maxSwing.
+	/// </summary>
+	float LimitSwing(float step) {
+
+		// The automatic return heads for startAngle, so it is never held back.
+		if (isResetting || maxSwing >= 180)
+			return step;
+
+		var side = step < 0 ? -1 : 1;
+
+		// A shoulder already past the stop has no room outwards but can still turn back.
+		var room = Mathf.Max (0, maxSwing - side * Mathf.DeltaAngle (startAngle, currAngle));
+
+		return room >= Mathf.Abs (step) ? step : side * room;
 	}
 
 	void OnTriggerEnter(Collider other) {
